Comparing two launcher versions always ranks a prerelease below its final release, so "1.4.0-beta.2" counts as older than "1.4.0". Callers need a way to compare only the numeric core when the prerelease tail should not matter. They also need a simple way to tell whether a parsed version is a prerelease.

`CompareTo` first compares the four numeric parts. When they are equal and only one side has a prerelease, it returns `(Prerelease.Count == 0 ? 1 : 0) - (other.Prerelease.Count == 0 ? 1 : 0)`, so the final release always wins. `Compare(string?, string?)` parses both strings and returns the sign of that result. This is correct SemVer ordering, but it is the only ordering on offer. A check such as whether the running launcher meets a minimum version probably goes through `Compare`. That check cannot treat someone on "1.4.0-beta.2" as already on the 1.4.0 line: `Compare("1.4.0-beta.2", "1.4.0")` gives -1. A caller who wants that today has to strip the tail from the strings itself, copying the parsing rules about `+` and the first `-`.

I want to keep `CompareTo` as it is, because it defines the type's ordering and `IComparable` users depend on it. The option belongs on the static `Compare` helper instead, as an optional `ignorePrerelease` parameter that defaults to false. Existing two-argument calls, such as the one the update-required check probably makes, compile unchanged and keep their results. When the flag is set, I blank both prereleases with a `with` expression before calling `CompareTo`. The ordering rules then stay in one place and the tail-stripping logic is not duplicated. The other option would be a second comparer with its own loop over `Numbers`. That would duplicate the four-part loop for no gain.

I also want an `IsPrerelease` property, true when `Prerelease.Count > 0`. Callers can then show a "beta" label, or decide whether to pass the flag, without looking at the list themselves.

Some edge cases. An unparseable side still yields null before the flag is considered. Build metadata is already cut in `TryParse`, so "1.4.0+b-7" and "1.4.0-rc.1" both compare equal to "1.4.0" with the flag set. Numeric differences still decide: `Compare("1.3.9", "1.4.0-rc.1", true)` gives -1. A test should check that `Compare("1.4.0-beta.2", "1.4.0")` stays -1, that the same call with `true` gives 0, that two different prereleases of the same core give 0 with the flag, and that `IsPrerelease` is false for "1.4" and true for "1.4-rc".

@@ -10,6 +10,11 @@
     IReadOnlyList<int> Numbers,
     IReadOnlyList<string> Prerelease) : IComparable<LauncherVersion>
 {
+    /// <summary>
+    /// <c>true</c> when the version carries a prerelease tail, such as <c>1.2.3-beta.5</c>.
+    /// </summary>
+    public bool IsPrerelease => Prerelease.Count > 0;
+
     /// <summary>
     /// Parses <c>1.2.3</c>, <c>v1.2.3</c>, <c>1.2.3-beta.5</c>, <c>1.2</c>, or <c>1</c>.
     /// <c>null</c> - never a throw - for empty or non-numeric core segments, more than four of them,
@@ -127,12 +132,23 @@
 
     /// <summary>
     /// <c>-1</c>/<c>0</c>/<c>1</c>, or <c>null</c> when either side will not parse - never a throw.
+    /// With <paramref name="ignorePrerelease"/> only the numeric parts are compared, so
+    /// <c>1.4.0-beta.2</c> equals <c>1.4.0</c>.
     /// </summary>
-    public static int? Compare(string? a, string? b)
+    public static int? Compare(string? a, string? b, bool ignorePrerelease = false)
     {
         var x = TryParse(a);
         var y = TryParse(b);
+        if (x == null || y == null)
+            return null;
+
+        if (ignorePrerelease)
+        {
+            x = x with { Prerelease = Array.Empty<string>() };
+            y = y with { Prerelease = Array.Empty<string>() };
+        }
+
         // The sign is normalised, so callers only ever see -1, 0, 1 or null.
-        return x != null && y != null ? Math.Sign(x.CompareTo(y)) : null;
+        return Math.Sign(x.CompareTo(y));
     }
 }
